Wall extraction accepts a strip of any thickness, so a solid block of masonry can come back as one very thick wall. Let callers optionally state the thickest leaf they expect, with thicker readings left out of both walls and candidate counts. Calls that state no limit must behave as today.

Extract takes a region and the consumed runs, and nothing that describes how thick a leaf may be. Once a run pair has been laid, it is counted as a candidate and goes straight on to the crossing test, whatever its thickness. Two opposite faces of a solid block 2 by 2 are therefore treated just like the two faces of a leaf 0.3 thick, and the caller has no way to say that 2 is not a wall.

I add an optional maxThickness as the last parameter. A fixed constant would be simpler, but the right ceiling depends on the building, and it would change results for everyone. The program already calls Extract with the region and the consumed runs; that call still compiles, leaves the limit null, and every comparison against it is false, so its result is the same. I check before the candidate is counted, because a pair over the limit is never offered as a wall and would otherwise blur the crossing figure. The price is that such pairs appear in no counter, so the parameter's description has to say so.

The less obvious case is a strip that carries a natural reading as well. That reading is the thicker of the two, and AlignEndPieces can swap it in later. With a limit of 0.25, a strip laid 0.2 thick whose natural reading is 0.3 thick should stay, but must not be turned back to 0.3. So I keep the strip and forget only that reading. I also allow SameStripTolerance on top of the limit, so that a leaf drawn at exactly the limit is not lost to rounding.

With a limit of 0.5, the 2 by 2 block is counted and tested today and is passed over afterwards, while the 0.3 leaf goes on as before. Tests should pin down both of those, a leaf exactly at the limit, the 0.2 and 0.3 pair of readings, and identical strips and counts when no limit is given.

@@ -77,9 +77,12 @@
     /// <summary>
     /// Lays the wall strips of <paramref name="region"/>. <paramref name="consumedRuns"/>
     /// are runs already carrying a façade the caller created from a user component;
-    /// walls are not laid across them.
-    /// </summary>
-    public static Result Extract(WallPlanRegion region, IReadOnlySet<int>? consumedRuns = null)
+    /// walls are not laid across them. <paramref name="maxThickness"/> is the thickest leaf
+    /// to expect, in plan units; run pairs that lay a thicker strip are passed over and
+    /// not counted as candidates. When it is null there is no upper limit.
+    /// </summary>
+    public static Result Extract(WallPlanRegion region, IReadOnlySet<int>? consumedRuns = null,
+        double? maxThickness = null)
     {
         var runs = region.Runs.Select(r => new RunInfo(r)).ToArray();
         var strips = new List<Found>();
@@ -106,6 +109,21 @@
                 if (!TryLay(runs[i], runs[j], out var quad, out var centreLine, out var natural))
                 {
                     continue;
+                }
+
+                // Without a maxThickness the limit is null and both comparisons are false. The
+                // tolerance keeps a leaf that rounding puts just over the limit.
+                var limit = maxThickness + SameStripTolerance;
+                if (centreLine!.Thickness > limit)
+                {
+                    continue;
+                }
+
+                // The natural reading is the thicker of the two. Over the limit it is forgotten,
+                // so AlignEndPieces cannot turn the strip back to it.
+                if (natural?.Thickness > limit)
+                {
+                    natural = null;
                 }
 
                 candidates++;
